Callers can walk a tree-view row by row, but they cannot tell which rows the control is showing right now. The walk to the next visible item only skips what sits under collapsed parents, so in a long tree it runs on far below the window's lower edge. We want to get the items currently in view, ask whether one item is in view (partly or with its full row height), and bring an item to the top of the window, learning whether it got there. Scripts need this to check and click what a user really sees. Existing calls keep their results.

The word "visible" has two meanings for this control, and the present code serves only one of them. GetSubitemNextVisible sends the TVGN_NEXTVISIBLE relation, and for Windows that means the next item which is not hidden under a collapsed parent. It says nothing about scrolling. An item can be visible in that sense and still lie hundreds of rows below the lower edge of the window.

The other half is MakeItemVisible, which sends TVM_ENSUREVISIBLE. That does bring an item into the window, but the method returns nothing, and the control decides where the row ends up. A script that wants to page through a long tree has no fixed starting point: it cannot ask what the top row is, it cannot ask where the page ends, and it cannot place a chosen row at the top.

A concrete case: forty root items without children, rows 16 pixels high, a client area 100 pixels high, scrolled to the start. Starting at the first item and following GetSubitemNextVisible until it yields IntPtr.Zero passes all forty items. The window really shows six full rows, the sixth ending at 96, and a seventh running from 96 to 112 that is cut off at 100. Nothing in the present methods draws that line for the caller.

The control already knows the top row; it only has to be asked with TVGN_FIRSTVISIBLE, relation 0x5, which is missing between TVGN_CHILD and TVGN_NEXTVISIBLE. With that constant, GetNextItem does the rest, so GetFirstItemInView becomes a single line. From there the existing next-visible walk is the right way down; the only thing missing is a stopping rule.

For the stopping rule I considered TVM_GETVISIBLECOUNT. It gives the number of rows that fit in the window, which is a capacity, not a count of what is there, and it covers full rows only. It would give six in the example and leave the cut-off seventh row unreachable, although a user can see and click it. It also answers nothing about a single item. Comparing the row's rectangle with the client area answers both questions, so I take that route and import GetClientRect from user32 beside GetWindowLong.

IsItemInView therefore fetches the row through GetItemRect and compares top and bottom with the client rectangle. The caller states which reading is meant through the wholly argument. Partly in view requires rect.bottom > client.top and rect.top < client.bottom, both strict, so a row that merely touches an edge does not count. Wholly in view requires rect.top >= client.top and rect.bottom <= client.bottom, both inclusive, so a row that ends exactly on the lower edge does. In the example the seventh row passes the first test, since 96 is below 100, and fails the second, since 112 is not. The eighth starts at 112 and fails both.

I make wholly a required argument instead of picking a default. A script that is about to click in the middle of a row and one that lists what is on screen want different answers, and a silent default would be wrong for one of them. The test looks at height only. A row spans the control's width, so a long text scrolled off to the side still belongs to a row in view, and the comment says so. It also says that windows covering the control are not considered, because client coordinates cannot reveal that.

An item under a collapsed parent should have no row at all. Windows documents that the rectangle message fails for such an item, and a null from GetItemRect becomes false here, not an exception. If GetClientRect itself fails, the rectangle stays as created, all zeros, and an ordinary row counts as out of view. That is the cautious answer, so I do not add a separate error path.

GetItemsInView starts at GetFirstItemInView and stops at the first item that is not in view, so it never walks the rest of a large tree. Stopping there is sound because the rows follow each other downwards and the control scrolls vertically by whole rows, which puts the first one at the upper edge. In the example it returns seven handles with wholly false and six with wholly true. An empty tree gives an empty ArrayList, and so does a window less than one row high when whole rows are asked for. The handles are boxed IntPtrs in an ArrayList, the same form GetSelectedItems returns, which matters because callers enumerate such lists and cast the elements to IntPtr.

ScrollItemToTop uses TVM_SELECTITEM with the new relation. Despite the message's name, this combination scrolls and leaves the selection alone; only TVGN_CARET selects. I call MakeItemVisible first so that collapsed parents are opened by the message documented for it. The control will not scroll past the end of the tree: asking for the last of the forty items leaves the thirty-fifth at the top. So the method compares the first item in view with the requested one and returns the result. It gives false in that case and true for, say, the eleventh item.

The existing methods keep their signatures and bodies. The PDF domain already calls GetSubitemNextVisible, and narrowing it to the window would break any walk meant to cover the whole expanded tree. I only give it and MakeItemVisible comments that state what visible means there, because with the in-view methods beside them the names would otherwise mislead.

A test needs a real tree-view on Windows. It should pin down the cut-off bottom row under both values of wholly, a row ending exactly on the lower edge, an item under a collapsed parent, an empty tree, and the list after scrolling to the middle. For ScrollItemToTop it should check one item that can reach the top and one near the end that cannot, and confirm that the selection is the same before and after when no parent has to be opened.

@@ -64,6 +64,7 @@
 		private const int TVGN_PREVIOUS = 0x2;
 		private const int TVGN_PARENT = 0x3;
 		private const int TVGN_CHILD = 0x4;
+		private const int TVGN_FIRSTVISIBLE = 0x5;
 		private const int TVGN_NEXTVISIBLE = 0x6;
 		private const int TVGN_CARET = 0x9;
 
@@ -108,6 +109,9 @@
 		[DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
 		private static extern int GetWindowLong(IntPtr hWnd, int index);
 
+		[DllImport("user32.dll")]
+		private static extern bool GetClientRect(IntPtr hWnd, ref Rect lpRect);
+
 		public static bool HasButtons(IntPtr hWnd)
 		{
 			return (GetWindowLong(hWnd, GWL_STYLE) & TVS_HASBUTTONS) != 0;
@@ -157,6 +161,24 @@
 			return GetItemParent(hWnd, hItem) == IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// True when the item's row lies at least partly (wholly: with its full height) inside the
+		/// control's client area; false for an item under a collapsed parent. Horizontal scrolling
+		/// and windows covering the control are not considered.
+		/// </summary>
+		public static bool IsItemInView(IntPtr hWnd, IntPtr hItem, bool wholly)
+		{
+			object row = GetItemRect(hWnd, hItem);
+			if (row == null)
+				return false;
+			Rect rect = (Rect)row;
+			Rect client = new Rect();
+			GetClientRect(hWnd, ref client);
+			if (wholly)
+				return rect.top >= client.top && rect.bottom <= client.bottom;
+			return rect.bottom > client.top && rect.top < client.bottom;
+		}
+
 		public static void CheckItem(IntPtr hWnd, IntPtr hItem)
 		{
 			SetStateImage(hWnd, hItem, 2);
@@ -185,16 +207,43 @@
 			SendMessage(hWnd, TVM_SELECTITEM, new IntPtr(TVGN_CARET), IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Brings the item into view, expanding its parents if needed; the control chooses where in
+		/// the window the row ends up.
+		/// </summary>
 		public static void MakeItemVisible(IntPtr hWnd, IntPtr hItem)
 		{
 			SendMessage(hWnd, TVM_ENSUREVISIBLE, IntPtr.Zero, hItem);
 		}
 
+		/// <summary>
+		/// Scrolls the item to the top of the window, expanding its parents if needed. False when it
+		/// did not get there: the control does not scroll past the end of the tree.
+		/// </summary>
+		public static bool ScrollItemToTop(IntPtr hWnd, IntPtr hItem)
+		{
+			MakeItemVisible(hWnd, hItem);
+			SendMessage(hWnd, TVM_SELECTITEM, new IntPtr(TVGN_FIRSTVISIBLE), hItem);
+			return GetFirstItemInView(hWnd) == hItem;
+		}
+
 		public static IntPtr GetItemParent(IntPtr hWnd, IntPtr hItem)
 		{
 			return GetNextItem(hWnd, hItem, TVGN_PARENT);
 		}
 
+		/// <summary>
+		/// The item on the top row of the window, or IntPtr.Zero when the tree is empty.
+		/// </summary>
+		public static IntPtr GetFirstItemInView(IntPtr hWnd)
+		{
+			return GetNextItem(hWnd, IntPtr.Zero, TVGN_FIRSTVISIBLE);
+		}
+
+		/// <summary>
+		/// The next item not hidden under a collapsed parent, or IntPtr.Zero; it may lie below the
+		/// window's lower edge (see IsItemInView).
+		/// </summary>
 		public static IntPtr GetSubitemNextVisible(IntPtr hWnd, IntPtr hItem)
 		{
 			return GetNextItem(hWnd, hItem, TVGN_NEXTVISIBLE);
@@ -245,6 +294,19 @@
 		}
 
 		/// <summary>
+		/// The items (IntPtr handles) whose rows the window shows at its present scroll position, from
+		/// top to bottom; wholly leaves out a bottom row that is cut off.
+		/// </summary>
+		public static ArrayList GetItemsInView(IntPtr hWnd, bool wholly)
+		{
+			ArrayList items = new ArrayList();
+			IntPtr item = GetFirstItemInView(hWnd);
+			for (; item != IntPtr.Zero && IsItemInView(hWnd, item, wholly); item = GetSubitemNextVisible(hWnd, item))
+				items.Add(item);
+			return items;
+		}
+
+		/// <summary>
 		/// The child of hItem (IntPtr.Zero: the root items) named by a path element: a Text (its
 		/// index-th occurrence among the children) or an Index; IntPtr.Zero if there is none.
 		/// </summary>
